The base iterator says it walks a solution's network, but it only offers single steps: article to ports, port across a link, port back to article. Anyone who needs the articles around a given one must chain the steps, apply both filters and guard against loops again. Derived iterators should be able to ask for an article's direct neighbours, and for all articles reachable from a start, nearest first, each with its distance in links and bounded by a maximum distance. Both filters must hold at the far end of every link; the start itself always comes first, unfiltered. Existing steps keep their behaviour.

The header comment opens by saying the class walks a solution's network for derived classes, and then describes a walk as a chain: from an article to its ports through PortsOfArticle, across links through ConnectedPorts, and back to articles through ArticleOfPort or RelevantArticlesOfPort. That chain exists only as prose. What a derived class gets is the individual links of it, plus the two filter properties, and it has to assemble the traversal itself. NetworkIterator and NetworkRingIterator both call these steps from their own code, so the knowledge of how they fit together probably lives in each of them in a slightly different form.

The assembly has traps. PortsOfArticle tests interfaces with NetworkInterfaceFilter, as its comment says, but ConnectedPorts simply returns what the explorer gives for a source port; nothing in that method tests the interface on the other side. A derived class that chains the two and forgets the second test crosses a link into an interface it meant to ignore. Networks also contain rings, so a chain repeated without remembering visited articles never ends.

I want two layers. NeighboursOfArticle takes one article across exactly one link and returns the articles at the far ends. ArticlesByDistance repeats that step breadth first and pairs each article with its number of links from the start. Keeping the single hop separate matters because a derived class may want only the direct neighbours, and because the walk then contains nothing but queue and visited bookkeeping. Breadth first rather than depth first is what makes the distance right: the first time an article turns up is along a shortest route, so it can be marked at that moment and never revisited.

For the way back from port to article, ArticleOfPort is the narrower choice, giving one unfiltered article. I prefer RelevantArticlesOfNetworkInterface, because NetworkIterator already goes from interfaces to articles that way and a shared walk should see the same related articles. The explorer probably applies its own article filter there, but that filter need not be the one handed to this class, so I apply ArticleFilter as well. An article that fails it is neither returned nor walked through. Several connected ports can sit on one interface, so I make the interfaces distinct before asking the explorer about each.

Take four articles A, B, C and D linked in a ring in that order, everything passing the filters and each interface relating only to its own article. Today a derived class starting at A can get A's ports and the ports connected to them, and everything after that is its own work; chaining without a visited set goes round forever. With the new walk and a maximum distance of 2 it receives A at 0, then B and D at 1 in whichever order the ports come, then C at 2, once, although C is found from both sides. With a maximum distance of 1, C is absent.

If D's interface towards A fails NetworkInterfaceFilter, today's ConnectedPorts still hands out D's port when asked about A's port. In the new walk D is not a neighbour of A, yet it is still reached through C at distance 3 if the limit allows and the interfaces between C and D pass. The start is deliberately exempt from ArticleFilter: the caller has chosen it, and dropping it would leave distances counted from something that never appears. A maximum of 0, or a negative one, gives only the start, because the limit is checked with a greater-or-equal comparison before going further. A caller who wants no limit passes int.MaxValue.

An article can be linked to itself through two of its own ports, and an interface may relate back to the article the hop began at, so NeighboursOfArticle excludes that article. Except also removes duplicates, which covers parallel links between the same pair. Both results are lazy, so the graph should not change while one is being enumerated. Visited tracking relies on Article equality, which Except on articles in NetworkRingIterator already depends on.

The existing methods keep their signatures and bodies, so both derived iterators go on as they are; moving them onto the shared walk is a separate decision. The header and the filter properties need a word on how the composed steps use them. Tests should pin down the ring with its distances, the limits 0 and 1, parallel links giving one neighbour, a far interface that fails its filter, an article that fails ArticleFilter and blocks what lies behind it, and a start that fails ArticleFilter yet is still returned.

@@ -3,7 +3,8 @@
  * network interface filters, and offers protected steps between articles, network interfaces and
  * ports. A walk goes from an article to its ports through PortsOfArticle, across physical links
  * through ConnectedPorts, and back to articles through ArticleOfPort or RelevantArticlesOfPort.
- * The link and related-article steps defer to the explorer.
+ * The link and related-article steps defer to the explorer. NeighboursOfArticle chains the steps
+ * across one link, and ArticlesByDistance repeats that breadth first from a start article.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     private readonly NetworkExplorer _networkExplorer;
 
+    /// <summary>NeighboursOfArticle yields only articles that pass; the start of a walk is not tested.</summary>
     protected Func<Article, bool> ArticleFilter { get; }
+    /// <summary>NeighboursOfArticle tests the interfaces at both ends of a link with it.</summary>
     protected Func<NetworkInterface, bool> NetworkInterfaceFilter { get; }
 
 
@@ -31,6 +34,32 @@
         NetworkInterfaceFilter = networkInterfaceFilter;
     }
 
+
+    /// <summary>
+    /// Walks breadth first from start and yields each reachable article once, nearest first, with its
+    /// distance in links. The start comes first with distance 0, and no article beyond maxDistance is
+    /// yielded.
+    /// </summary>
+    protected IEnumerable<(Article Article, int Distance)> ArticlesByDistance(Article start,
+        ISolutionGraph solutionGraph, int maxDistance)
+    {
+        var visited = new HashSet<Article> { start };
+        var pending = new Queue<(Article Article, int Distance)>();
+        pending.Enqueue((start, 0));
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+            if (current.Distance >= maxDistance)
+                continue;
+            foreach (var neighbour in NeighboursOfArticle(current.Article, solutionGraph))
+            {
+                // Marked when found, not when yielded, so that a ring cannot queue an article twice.
+                if (visited.Add(neighbour))
+                    pending.Enqueue((neighbour, current.Distance + 1));
+            }
+        }
+    }
 
     protected IEnumerable<Port> PortsOfArticle(Article article, ISolutionGraph solutionGraph)
     {
@@ -70,4 +99,20 @@
     {
         return _networkExplorer.ConnectedPorts(solutionGraph, sourcePort);
     }
+
+    /// <summary>
+    /// Yields the articles one physical link away from the article, each once and never the article
+    /// itself.
+    /// </summary>
+    protected IEnumerable<Article> NeighboursOfArticle(Article article, ISolutionGraph solutionGraph)
+    {
+        // PortsOfArticle filters the near interfaces only, so the far ones are filtered here.
+        return PortsOfArticle(article, solutionGraph)
+            .SelectMany(port => ConnectedPorts(solutionGraph, port))
+            .Select(port => NetworkHelper.GetNetworkInterface(solutionGraph, port)).Distinct()
+            .Where(NetworkInterfaceFilter)
+            .SelectMany(ni => RelevantArticlesOfNetworkInterface(solutionGraph, ni))
+            .Where(ArticleFilter)
+            .Except(new[] { article });
+    }
 }
